The contact addressee format can be null, meaning nobody has chosen one, but reading it as a plain yes/no gives whatever value sits underneath and ignores the parental format. Callers who want an unset contact format to mean "same as parental" must test for null themselves every time. Let an instance opt in to that reading, at creation or later, and let callers ask whether the answer is inherited. An explicit contact choice must win, the null itself must stay intact, copies must read like their source, and opting in must not count as an edit. Off by default.

The class holds two yes/no settings, and each sits in a BoolAttribute that carries a Value and a separate IsNull. Assign takes care to move both, so null clearly means something here. The ContactAddresseeformat getter, however, returns contactaddresseeformat.Value and never looks at IsNull. A reader of the plain property cannot tell a deliberate "no" from a contact format that nobody has chosen.

For an unset contact format the natural fallback is the other setting in the same object, the parental one. Today a caller who wants that has to fetch the contact attribute, test its IsNull, and pick between the two properties. The rule is short, but it has to be repeated wherever the format is read, and a place that forgets it quietly uses the wrong format. The object already has both values and the null flag, so it is the right owner for the rule.

It has to be opt-in. ContactAddresseeformat has a settled meaning for existing callers, and making the fallback unconditional would alter what they get for null rows. So I add a private flag, contactfollowsparental, that starts false, a ContactFollowsParental property over it, and a constructor taking the same choice. The parameterless constructor stays as it is and leaves the flag off. With the flag off the getter ends at the same return statement as now, and the setter does nothing beyond its present assignment.

An alternative is to copy the parental value into the contact attribute whenever the contact one is null. I reject that because it turns "not chosen" into a concrete choice: the null is lost, the attribute would probably report a change that no user made, and a later switch of the parental format would no longer carry over. Resolving the fallback at read time keeps the attribute exactly as it was, and the contact format follows the parental one for as long as it is null.

Take parental true and a contact attribute with Value false and IsNull true. The present getter returns false. With the flag on, the new getter sees that the contact format is inherited and returns the parental Value, true; if parental is then set to false, the contact property reads false as well. With the flag off, the same object still returns false from the start, because the first condition fails and the contact Value is returned.

Now take parental true and a contact attribute with Value false and IsNull false, that is, an explicit "no". The present getter returns false, and the new one returns false whether the flag is on or off, since a contact format that is not null is never inherited. That difference between the two examples is the whole point of the feature. I expose it as ContactAddresseeformatInherited, so that a screen can show a value as taken over from the parental format and does not have to rebuild the condition. The getter uses the same property, so the two cannot drift apart.

The setter needs attention too. The comment in Assign is deliberately non-committal about what setting Value does to IsNull. If it does not clear the null, then with the flag on a caller could set the contact format to false and read back the parental true, which would be absurd. So when the flag is on, the setter also sets IsNull to false after assigning Value, in the same order Assign uses. I do this only with the flag on, so that a caller who never opts in sees no new effect on the null state. If Value already clears the null, which is probable, the extra line is harmless.

Assign writes to the attributes directly and not through the properties, and that matters now: it copies the contact format's own Value and IsNull, so an inherited answer is not baked into the target as a choice. I also let it copy the flag. Without that, a copy of an instance that follows the parental format would answer differently from its source for the same null contact format. The consequence is that assigning from an instance with the flag off turns it off in the target. I accept that, because after Assign the target should read as the source reads.

Changed should not react to the flag. It is a way of reading, not something that is stored, and counting it would make callers save rows in which nothing differs. The expression in Changed stays as it is, with a comment saying why the flag is absent. One thing still has to be checked: AbstractAttribute.Changed receives the whole object and probably inspects its attributes, so a plain bool beside them should not matter to it. If parental changes while contact follows it, Changed is already true through the parental attribute.

A parental format that is itself null needs no special rule. The inherited answer is then parentaladdresseeformat.Value, whatever that holds, and there is no third setting to fall back to. The fallback also runs one way only: nothing in the contact getter or setter writes to the parental attribute. An existing test exercises the contact setter, setting only the contact format to true on a fresh instance and then expecting ParentalAddresseeformat to read true and Changed to report an edit. The new code leaves that path alone.

Tests should pin down a null contact format with the flag on and off, against a parental value that differs from the contact attribute's own Value. They should also cover an explicit contact value that disagrees with parental while the flag is on, with ContactAddresseeformatInherited going from true to false once it is set. After Assign, the target should give the same contact answer as the source and its contact attribute should still be null. Finally, on an instance with cleared change flags, switching the flag should leave Changed false.

@@ -4,6 +4,10 @@
  * copies them from another instance, and Changed and ClearChangeFlags report and reset edits. The
  * obsolete Addresseeformat members read and write the same parental attribute as the Parental
  * members, so a value set through either is seen by both.
+ *
+ * An instance can be told to let the contact format follow the parental one for as long as the
+ * contact format is null. That only affects how ContactAddresseeformat reads: the null itself is
+ * kept, the choice is no stored setting, and Assign copies it along with the two formats.
  */
 using System;
 using System.Data;
@@ -14,9 +18,17 @@
 	{
 		private BoolAttribute parentaladdresseeformat = new BoolAttribute(InformationDomainEnum.StoredPeopleAttribute);
 		private BoolAttribute contactaddresseeformat = new BoolAttribute(InformationDomainEnum.StoredPeopleAttribute);
+
+		// Not a stored setting: it only decides how ContactAddresseeformat reads a null contact format.
+		private bool contactfollowsparental = false;
 		
 		public AddresseeDefaultFormat()
 		{ }
+
+		public AddresseeDefaultFormat(bool contactFollowsParental)
+		{
+			this.contactfollowsparental = contactFollowsParental;
+		}
 
 		[Obsolete("Use the ParentalAddresseeformat attribute instead of this.")]
 	    public BoolAttribute AddresseeformatAttribute
@@ -40,6 +52,30 @@
 			get
 			{
 				return this.contactaddresseeformat;
+			}
+		}
+
+		// When true, ContactAddresseeformat gives the parental format while the contact format is
+		// null. ContactAddresseeformatAttribute is not affected and still shows the null.
+		public bool ContactFollowsParental
+		{
+			get
+			{
+				return this.contactfollowsparental;
+			}
+			set
+			{
+				this.contactfollowsparental = value;
+			}
+		}
+
+		// True while ContactAddresseeformat gives the parental format instead of a contact format
+		// of its own.
+		public bool ContactAddresseeformatInherited
+		{
+			get
+			{
+				return this.contactfollowsparental && this.contactaddresseeformat.IsNull;
 			}
 		}
 
@@ -72,11 +108,21 @@
 		{
 			get
 			{
+				if (this.ContactAddresseeformatInherited)
+				{
+					return this.parentaladdresseeformat.Value;
+				}
 				return this.contactaddresseeformat.Value;
 			}
 			set
 			{
 				this.contactaddresseeformat.Value = value;
+				if (this.contactfollowsparental)
+				{
+					// An explicit choice must win over the parental format, so it may not stay
+					// null whatever setting Value does to it.
+					this.contactaddresseeformat.IsNull = false;
+				}
 			}
 		}
 
@@ -94,12 +140,16 @@
 			this.parentaladdresseeformat.IsNull = format.parentaladdresseeformat.IsNull;
 			this.contactaddresseeformat.Value = format.contactaddresseeformat.Value;
 			this.contactaddresseeformat.IsNull = format.contactaddresseeformat.IsNull;
+			// Copied as well, so that a null contact format reads the same here as in the source.
+			this.contactfollowsparental = format.contactfollowsparental;
 		}
 
 		public bool Changed()
 		{
 			// The two per-attribute checks run only if the object-level AbstractAttribute check
 			// finds no change, because || stops at the first true.
+			// Switching ContactFollowsParental is left out on purpose: it changes how a null
+			// contact format reads, not anything that is stored.
 			return AbstractAttribute.Changed(this) || this.parentaladdresseeformat.Changed() || this.contactaddresseeformat.Changed();
 		}
 
